Windows can be loaded for one application, but they cannot be written that way. Saving a list only inserts or updates, so windows the application no longer has stay stored until the caller works out which they are and deletes them in a separate step that can fail on its own. We want to hand over an application's complete set of windows and have the stored set match it, all or nothing, refusing lists that contain another application's windows. We also want to delete all windows of an application by its id. Existing loading, saving and deleting must behave as before.

The repository has one operation that thinks in terms of an application, LoadAllWithApplicationId, which filters on ApplicationId and orders by ApplicationWindowId. The writing side has no counterpart. Save takes a list, passes it to AddOrUpdate and calls SaveChanges. It says nothing about windows that are absent from the list, because it has no way to know whether an absent window is obsolete or merely not part of this save.

That is a sensible contract for Save, but it leaves a gap for a caller who holds the full, current set of windows for an application. Such a caller has to load the stored windows, compare ids, call Save for the ones to keep and Delete for the rest. Save and Delete each finish with their own SaveChanges, so these are two units of work. If the second one fails, the database holds a mixture of the new set and the leftovers of the old one.

Take an application with id 7 whose stored windows have ids 1, 2 and 3. The caller now has windows 2 and 3, the latter with altered values, plus a new one whose key is still 0. Under the present Save, 2 and 3 are updated and the new one is inserted, but window 1 stays, so loading application 7 afterwards gives four windows. With the new operation, window 1 is marked for removal in the same context, and the one SaveChanges leaves three windows: 2, 3 and the new one under whatever key the database gives it.

I do not want to get there by changing Save. Callers may rightly pass it a partial list, and deleting whatever is missing would destroy data they never meant to touch. An extra optional parameter on it is no better, since the method probably implements an interface member and a different parameter list would no longer satisfy that. A separate method, ReplaceAllWithApplicationId, keeps the two meanings apart, and its name follows the existing load method. A remark on Save tells readers that unlisted windows stay and where to go if they want the other behaviour.

The order inside the new method matters a little. I first collect the listed ids in memory, then ask the database for windows of this application whose id is not among them, and materialise that result with ToList before removing anything. Only the obsolete rows are loaded this way, and the query is finished before AddOrUpdate starts its own lookups on the same context. The rows marked for removal and the rows being updated cannot be the same ones, because the former are by definition not in the list.

Windows with key 0 fit into this without special handling. The id 0 lands in the collected ids, where it matches no stored row in the normal case, so it protects nothing from removal by accident. AddOrUpdate then finds no stored window under that key and inserts it, just as Save does today. Several new windows in one list work the same way, since each is looked up in the database and not found.

The dangerous input is a window that belongs to a different application. Suppose the call is for application 7 and the list contains window 2 with ApplicationId 9. Its id would count as listed, so the stored row would be kept, and AddOrUpdate would then write ApplicationId 9 to it. The window would silently move away while the caller believes application 7 is up to date. I therefore check the whole list first and throw an ArgumentException before any context is created, so nothing is written. This also means a window whose ApplicationId has not been filled in is refused, which I consider right for an operation that can delete.

An empty list is a legitimate input and means that the application has no windows, so every stored one goes. That follows from the contract and I state it in the method's documentation. Still, asking callers to pass an empty list when they simply want an application's windows gone is awkward to read at the call site. DeleteAllWithApplicationId says it directly: it takes the id, loads the matching windows, removes them and saves once. An id without windows results in no removals and no error. The existing Delete gets a remark pointing to it.

Three methods now need to agree on which windows belong to an application. I move the ApplicationId condition into a small private method, FilterByApplicationId, that takes and returns an IQueryable of ApplicationWindow. LoadAllWithApplicationId uses it and then applies the same ordering, so its query is still deferred and gives the same windows in the same order. If the load and the destructive operations each had their own copy of the condition, a later change to one could make the repository delete windows that it does not list.

I leave exceptions uncaught in both new methods. Save already lets a failed save propagate, and a caller who replaces a set needs to know when it did not happen. Since each method makes a single SaveChanges call, Entity Framework wraps its writes in one transaction and a failure leaves the stored set as it was. A window that someone else adds for the same application between my query and the save is not removed; guarding against that would need a stricter isolation level, which the existing methods do not use either.

One thing lies outside this class. Code that reaches the repository through an interface will only see the new operations once they are declared there, and whether other implementations exist still has to be checked before doing that. The class can offer them first without affecting anyone.

A test should store windows for two applications, replace the set of one with an updated, a new and a missing window, and check that exactly the listed windows remain and the other application is untouched. Further cases should cover the empty list, a list containing a foreign window, which must throw and leave every row unchanged, and deletion by id with and without matching windows. A last one should confirm that Save with a partial list still deletes nothing.

@@ -70,7 +70,7 @@
             LogHelper.Debug("Loading all ApplicationWindow with applicationId " + applicationId);
             // The query runs only when it is enumerated, and it returns windows of the given
             // application ordered by id.
-            return GetDbContext().ApplicationWindows.Where(a => a.ApplicationId == applicationId).OrderBy(t => t.ApplicationWindowId);
+            return FilterByApplicationId(GetDbContext().ApplicationWindows, applicationId).OrderBy(t => t.ApplicationWindowId);
         }
 
         /// <summary>
@@ -81,6 +81,10 @@
         /// ID:	413, 654, 
         /// </summary>
         /// <param name="applicationWindowEntities"></param>
+        /// <remarks>
+        /// Stored windows that are not in the list are left alone. Use ReplaceAllWithApplicationId when the list is
+        /// the complete set of windows of an application.
+        /// </remarks>
         public void Save(IList<ApplicationWindow> applicationWindowEntities)
         {
             using (var dbcontext = GetDbContext())
@@ -94,9 +98,47 @@
         }
 
         /// <summary>
+        /// Makes the stored ApplicationWindows of one application match the list provided. Windows in the list are
+        /// inserted or updated as in Save, and stored windows of the application that are not in the list are deleted.
+        /// An empty list deletes all windows of the application.
+        /// </summary>
+        /// <param name="applicationId">id of the application whose windows are replaced</param>
+        /// <param name="applicationWindowEntities">the complete set of windows the application should have</param>
+        /// <exception cref="ArgumentException">if a window in the list has a different ApplicationId</exception>
+        public void ReplaceAllWithApplicationId(int applicationId, IList<ApplicationWindow> applicationWindowEntities)
+        {
+            // A window of another application would be saved outside the set being replaced, so the
+            // whole list is refused before anything is written.
+            if (applicationWindowEntities.Any(item => item.ApplicationId != applicationId))
+            {
+                throw new ArgumentException("All ApplicationWindows must have applicationId " + applicationId, "applicationWindowEntities");
+            }
+
+            LogHelper.Debug("Replacing all ApplicationWindows with applicationId " + applicationId);
+            var listedIds = applicationWindowEntities.Select(item => item.ApplicationWindowId).ToList();
+            using (var dbcontext = GetDbContext())
+            {
+                var itemsToRemove = FilterByApplicationId(dbcontext.ApplicationWindows, applicationId)
+                    .Where(item => !listedIds.Contains(item.ApplicationWindowId))
+                    .ToList();
+                foreach (var itemToRemove in itemsToRemove)
+                {
+                    dbcontext.ApplicationWindows.Remove(itemToRemove);
+                }
+                dbcontext.ApplicationWindows.AddOrUpdate(applicationWindowEntities.ToArray());
+                // Removals, updates and inserts share this one SaveChanges, so they succeed or fail
+                // together.
+                dbcontext.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Deletes ApplicationWindows using Entity Framework based on the list of ApplicationWindowEntities provided
         /// </summary>
         /// <param name="applicationWindowEntities"></param>
+        /// <remarks>
+        /// Use DeleteAllWithApplicationId to delete every window of an application without loading them first.
+        /// </remarks>
         public void Delete(IList<ApplicationWindow> applicationWindowEntities)
         {
             using (var dbcontext = GetDbContext())
@@ -118,5 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all ApplicationWindows of one application. Nothing happens if the application has no windows.
+        /// </summary>
+        /// <param name="applicationId">id of the application whose windows are deleted</param>
+        public void DeleteAllWithApplicationId(int applicationId)
+        {
+            LogHelper.Debug("Deleting all ApplicationWindows with applicationId " + applicationId);
+            using (var dbcontext = GetDbContext())
+            {
+                var itemsToRemove = FilterByApplicationId(dbcontext.ApplicationWindows, applicationId).ToList();
+                foreach (var itemToRemove in itemsToRemove)
+                {
+                    dbcontext.ApplicationWindows.Remove(itemToRemove);
+                }
+                dbcontext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Restricts a query to the windows of one application, so that loading, replacing and deleting agree on
+        /// which windows belong to it
+        /// </summary>
+        private static IQueryable<ApplicationWindow> FilterByApplicationId(IQueryable<ApplicationWindow> applicationWindows, int applicationId)
+        {
+            return applicationWindows.Where(a => a.ApplicationId == applicationId);
+        }
+
     }
 }
